Preference types that implement IXmlSerializable can only be saved if they carry an XmlRootAttribute with an element name. Without the attribute, saving throws NotSupportedException; with an unnamed one, an empty element name is used. Such types should save under their own type name, while explicitly named types keep their stored form.

Serialize wraps the output of WriteXml in a root element, because WriteXml writes only the content. The name of that element comes solely from XmlRootAttribute. If the attribute is absent, the method throws NotSupportedException before writing anything. If the attribute is there but sets only, say, a namespace, its ElementName is an empty string, which goes straight to WriteStartElement, and the writer rejects it with an ArgumentException. The attribute is optional for XmlSerializer, which handles the other types here, so demanding it only from IXmlSerializable types is an awkward extra rule.

I want the type's own name as the fallback. Handing these instances to XmlSerializer instead would also give a root name, but it might alter what is written for types that already save, for instance by honouring a namespace that the wrapper ignores today. Keeping the wrapper and changing only how its name is chosen leaves that stored form alone. The choice fits a small static helper that takes the type, so Serialize stays focused on writing.

A bare Type.Name is not always a legal element name: a generic type's name contains a backtick. I therefore pass the fallback through XmlConvert.EncodeLocalName, which leaves ordinary names untouched. A declared ElementName is used exactly as given, and the attribute lookup still includes inherited ones. For a class WindowLayout without the attribute, saving throws today and will write a WindowLayout root. With XmlRoot("layout") the root is layout both before and after. A generic Layout with one type parameter gets Layout_x0060_1.

Tests should pin down those three cases plus an attribute carrying only a namespace, and a save followed by a load for a type without the attribute. The root name probably does not matter to loading, since ReadXml belongs to the preference type, but that still has to be checked, as does whether any caller relies on the NotSupportedException. The comment saying that a type without the attribute cannot be saved becomes false, so it has to change too.

@@ -153,25 +153,32 @@
 
 		private byte[] Serialize()
 		{
-			// WriteXml writes only the content, so the XmlRootAttribute element name is written
-			// around it. A type without that attribute cannot be saved.
+			// WriteXml writes only the content, so a root element is written around it. It is named
+			// by the XmlRootAttribute or, failing that, after the type.
 			if (m_Instance is IXmlSerializable)
 			{
 				// Adds a wrapper around the content to store the content of the IXmlSerializable like the XmlSerializer would have done.
-				var rootAttribute = Attribute.GetCustomAttribute(m_Instance.GetType(), typeof(XmlRootAttribute), true) as XmlRootAttribute;
-				if (rootAttribute == null)
-				{
-					throw new NotSupportedException(string.Format("No {0} set for settings type {1}.", typeof(XmlRootAttribute).Name, m_Instance.GetType()));
-				}
+				var rootElementName = GetRootElementName(m_Instance.GetType());
 				return DoWithXmlWriter(writer =>
 					{
-						writer.WriteStartElement(rootAttribute.ElementName);
+						writer.WriteStartElement(rootElementName);
 						((IXmlSerializable)m_Instance).WriteXml(writer);
 						// Closes e.g. the added root element.
 						writer.WriteFullEndElement();
 					});
 			}
 			return DoWithXmlWriter(writer => new XmlSerializer(m_Instance.GetType()).Serialize(writer, m_Instance));
+		}
+
+		private static string GetRootElementName(Type type)
+		{
+			var rootAttribute = Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), true) as XmlRootAttribute;
+			if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName))
+			{
+				return rootAttribute.ElementName;
+			}
+			// The name of a generic type contains a character that is not valid in an element name.
+			return XmlConvert.EncodeLocalName(type.Name);
 		}
 
 		private static void DoWithXmlReader(byte[] content, Action<XmlReader> action)
